The blacklist can only be listed in full. Both the table listing and the plain card-number listing return every entry ever added, so anyone who wants just the recent additions has to fetch everything and sort it out afterwards. The card-number listing doesn't even carry the creation time, so there it can't be done at all. Let callers of either listing pass a start time and get only the entries created at or after it, newest first and in the same shape as now. Listing without a start time must keep returning exactly what it returns today.

Both listings run a fixed select over TC_BackList with no where clause, ordered by create_time descending. getAllDataTable returns the card number and a formatted creation time, and getBackCardNum selects card_num alone and turns the rows into a list of uint. Neither takes an argument, so the only answer to "what was blacklisted since Monday" is the whole table.

For the table listing a caller could work around that, but awkwardly: create_time comes back as text produced by format, so it has to be parsed or compared as a string. For the card-number listing there is no workaround, because the time is used for ordering and then dropped. The column needed for the filter is already in the table and already drives the sort, so the query is the right place for the filter.

I add an overload to each listing that takes a DateTime called since. An optional parameter on the existing methods would be shorter, but it would change their signatures, and BackListBLL calls both with no arguments. Overloads leave those calls bound to exactly the methods they use now. It also keeps the public signature honest: a caller either gives a time or does not, and never has to pass a null.

With two columns sets and an optional filter, writing four separate command strings would invite them to drift apart. So one private method builds the select from a column list and a nullable time, and all four public methods go through it. When the time is null it produces the same text as today, for instance "select card_num from TC_BackList order by create_time desc", and runs it without parameters. That is what lets me say the unfiltered listings do not change. The table column list, which two methods now need, becomes a private constant.

Take three entries: card 1001 created at 2024-03-01 09:00:00, card 1002 at 2024-03-05 14:30:00 and card 1003 at 2024-03-08 08:15:00. Today getBackCardNum gives 1003, 1002, 1001, and that is the only answer available. With a since of 2024-03-05 14:30:00 the new overload gives 1003, 1002, because the comparison is greater than or equal. With a since of 2024-03-09 00:00:00 it gives an empty list, not null, since the list is created before the rows are looked at.

The table query has one trap. It gives the formatted text the alias create_time, the same name as the stored column. The filter has to compare dates with a date, not a date with formatted text, so I write the condition against TC_BackList.create_time. That removes any doubt about which of the two is meant. The order by clause I leave exactly as it stands, because the order is part of what callers get today.

The parameter type needs care too. Building an OleDbParameter from a name and a DateTime value lets the provider infer a timestamp type, and Access is known to reject that in criteria with a data type mismatch. I therefore create the parameter with OleDbType.Date and set its Value afterwards. Putting the time into the command text as a literal would avoid the typing question but bring in date formatting and regional settings, which is worse.

An entry whose create_time is empty still appears in the full listings, but it cannot satisfy the comparison, so a filtered listing leaves it out. That seems right, as nobody can say it was created after the given time, but a caller might be surprised, so the comment on the query method says so. Blank card numbers are treated alike in both card-number listings, because the conversion loop moves unchanged into a small shared method. A filtered listing also says nothing about cards that have since been deleted, so it shows recent additions and is not a way to keep a second copy of the blacklist in step.

Nothing changes about connections. The header comment says reads go through AccessHelper.ExecuteDataTable on their own connection, outside the constructor's transaction, and the filtered reads do the same, so the parameterless constructor is enough for them. The header also says that all entries are listed, which would no longer be the whole story, so it has to mention the start time.

A test should use a real Access file, since the parameter typing and the alias only show their behaviour there. It should pin that both unfiltered listings return every row newest first, that an entry a second before the start time is left out, and that one a second after it is included. The exact-second boundary deserves its own case: Access keeps dates as floating-point numbers, so equality is where a rounding difference would probably show. A row with an empty create_time, present in the full listing and absent from the filtered one, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Data access for the TC_BackList table of card numbers. It adds and deletes entries by card
- * number, fetches one entry as a BackList model, and lists all entries newest first, either as a
- * table or as plain card numbers. Writes go through the transaction passed to the constructor.
+ * number, fetches one entry as a BackList model, and lists entries newest first, either all of
+ * them or only those created since a given time, as a table or as plain card numbers.
+ * Writes go through the transaction passed to the constructor.
  * Reads open their own connection through AccessHelper.ExecuteDataTable, so they run outside that
  * transaction.
  */
@@ -24,6 +25,12 @@
         /// writes must use the other constructor.
         /// </summary>
         OleDbTransaction tran;
+
+        /// <summary>
+        /// Columns of the table listings. create_time is returned as formatted text.
+        /// </summary>
+        private const string TABLE_COLUMNS = "card_num,format(create_time, 'yyyy-MM-dd HH:mm:ss') as create_time";
+
         public BackListDAL()
         {
 
@@ -71,15 +78,35 @@
 
         public DataTable getAllDataTable()
         {
-            string cmdText = "select card_num,format(create_time, 'yyyy-MM-dd HH:mm:ss') as create_time from TC_BackList order by create_time desc";
-            return AccessHelper.ExecuteDataTable(cmdText);
+            return QueryNewestFirst(TABLE_COLUMNS, null);
+        }
+
+        /// <summary>
+        /// Same columns and order as the full listing, but only entries created at or after since.
+        /// </summary>
+        public DataTable getAllDataTable(DateTime since)
+        {
+            return QueryNewestFirst(TABLE_COLUMNS, since);
         }
 
         public List<uint> getBackCardNum()
         {
-            // Newest first. Rows with a blank card_num are skipped rather than converted.
-            string cmdText = "select card_num from TC_BackList order by create_time desc";
-            DataTable dt = AccessHelper.ExecuteDataTable(cmdText);
+            return ToCardNums(QueryNewestFirst("card_num", null));
+        }
+
+        /// <summary>
+        /// Card numbers of the entries created at or after since, newest first.
+        /// </summary>
+        public List<uint> getBackCardNum(DateTime since)
+        {
+            return ToCardNums(QueryNewestFirst("card_num", since));
+        }
+
+        /// <summary>
+        /// Keeps the row order. Rows with a blank card_num are skipped rather than converted.
+        /// </summary>
+        private List<uint> ToCardNums(DataTable dt)
+        {
             List<uint> list = new List<uint>();
             if (BlankUtils.DataTableNotBlank(dt))
             {
@@ -124,5 +151,25 @@
             return model;
         }
 
+        /// <summary>
+        /// Lists the given columns newest first. A null since means all entries. Otherwise only
+        /// those created at or after it, which leaves out rows with an empty create_time.
+        /// </summary>
+        private DataTable QueryNewestFirst(string columns, DateTime? since)
+        {
+            string select = "select " + columns + " from TC_BackList";
+            string orderBy = " order by create_time desc";
+            if (since == null)
+            {
+                return AccessHelper.ExecuteDataTable(select + orderBy);
+            }
+            // The table name keeps the stored date apart from the formatted create_time alias.
+            string cmdText = select + " where TC_BackList.create_time>=@since" + orderBy;
+            // Typed as Date, because Access rejects the timestamp type inferred from a DateTime.
+            OleDbParameter parameter = new OleDbParameter("@since", OleDbType.Date);
+            parameter.Value = since.Value;
+            return AccessHelper.ExecuteDataTable(cmdText, parameter);
+        }
+
     }
 }
